A shout detail can carry a role, an item, a piece of text or a bare number, but the message does not say which. Every reader has to know the meaning of the raw parse_type values and the order in which the plain fields are tried. A reader that trusts parse_type alone also fails when the announced role or item did not arrive. ProtoShoutDetail should be able to tell its readers which content it carries, including that the announced role or item is absent. Existing fields, their values and the wire format must stay as they are.

ProtoShoutDetail keeps several possible contents side by side. It has the nested messages role_info, item_tips and attr_tips, and it has plain fields such as single_value and single_content. The field that says which one counts is parse_type, and today that is a bare public int with no explanation. Nothing next to its declaration says that 1 goes with a role or 2 with an item, so anyone who uses the class has to learn this from other code.

The rule does exist, but in a consumer. The bulletin code compares parse_type with 1 and reads role_info.role_name, then compares it with 2 and looks up item_tips.id. For anything else it uses single_content if that is not empty, and single_value otherwise. That is knowledge about the message, not about bulletins, and a second reader of shouts would have to repeat both the numbers and the order.

There is also a gap which the number alone cannot express. In Deserialize, role_info is assigned with an as cast from the slot's object_value, and the comment there already says that the result is null when the slot holds nothing or an object of another type. The same take and clear sequence applies to item_tips. So a message can arrive with parse_type at 1 and no role at all, and a reader that checks only the number then dereferences null.

I want the message itself to answer the question. I add a nested enum, ContentKind, with the values missing, role, item, text and number, and a method, content_kind, that works out the value from the current fields. The two known numbers get names, parse_type_role and parse_type_item, beside parse_type. They are public because code that fills in a message needs them as much as code that reads one.

Turning parse_type into an enum would look tidier, but it is the wrong move. Callers assign and compare it as an int, and Serialize puts the int into a slot. Changing the type would break those callers, and it would still not separate text from number, since that depends on single_content and not on parse_type. Filling in a stored kind during Deserialize is no better: the fields are public and can be set by hand after construction, so a stored answer goes stale as soon as someone writes to them. Computing it on each call costs a comparison or two and is always in step with the fields.

Take a detail with parse_type 1 whose role_info is null after Deserialize. Today the only hint is the value 1, and reading role_info.role_name throws a NullReferenceException. With the new method content_kind returns ContentKind.missing, and the reader can leave that part out or put something else in its place. With the same parse_type and a role present, it returns ContentKind.role, so the ordinary case stays just as direct.

For the plain case, take a newly built detail where only single_value is set, to 500. Its single_content is still the empty string and its parse_type is 0, so the reader has to find out for itself that the number is what matters. Under the new lines neither case in the switch matches, the string is empty, and the result is ContentKind.number. If single_content is "Hi" the result is ContentKind.text, even when single_value is 500 as well, which is the order the bulletin code already uses.

An unknown parse_type, say 7, is treated like 0 and falls through to the plain fields. I considered reporting it as missing, but the existing consumer displays such a message from its text or number, and a stricter answer here would contradict that. A null single_content counts as empty, because string.IsNullOrEmpty covers both. A single_value of 0 with no text is still a number, since zero is a legitimate value to show. attr_tips gets no kind of its own: I know of no parse_type value that selects it, and inventing one would be a guess about the protocol.

The method only reads fields. It touches no slot, and Serialize still fills the slots from the same fields as before, so what goes over the wire is unaffected. The bulletin code keeps compiling and keeps its behaviour, and it can move to content_kind separately. Besides the code, the descriptions of the file and of the class should mention the new ability, and the remark about null in Deserialize should point to the value that reports it, because that is where a maintainer would wonder how readers cope.

A test should pin down each outcome: role and item with their child present, both again with the child set to null, text winning over a non-zero number, and number when the text is empty or null. One case with parse_type 7 is worth having so that the fall-through is a stated decision. It is also useful to call the method, change parse_type or single_content on the same object and call it again, which guards against anyone storing the answer later.

@@ -5,7 +5,8 @@
  * and 8 with a nested message in object_value. Deserialize resets, reads the stream into the slots
  * and copies them out to public fields; Serialize copies the fields in and writes the stream;
  * Dispose hands the object to ProtoFactory under its class name. ProtoShoutDetail also has to move
- * nested messages between its fields and its slots.
+ * nested messages between its fields and its slots, and it can tell its readers which of its fields
+ * carries the content.
  */
 namespace Proto
 {
@@ -375,7 +376,8 @@
     /// <summary>
     /// Four plain slots hold parse_type, single_value, single_id and single_content. Slots 4 to 6
     /// hold three nested messages, role_info, item_tips and attr_tips, each obtained from
-    /// ProtoFactory by type name.
+    /// ProtoFactory by type name. Only one of these fields is the content to show; content_kind
+    /// tells which one.
     /// </summary>
     public class ProtoShoutDetail : ProtoMessage, System.IDisposable, IObjectInPool
     {
@@ -390,6 +392,18 @@
         public ProtoItem item_tips = Proto.ProtoFactory.Instance().create_instance("ProtoItem") as Proto.ProtoItem;
 
         public ProtoRandAttr attr_tips = Proto.ProtoFactory.Instance().create_instance("ProtoRandAttr") as Proto.ProtoRandAttr;
+
+        /// <summary>
+        /// The parse_type values that announce a nested message: role_info for the first and
+        /// item_tips for the second.
+        /// </summary>
+        public const int parse_type_role = 1;
+
+        public const int parse_type_item = 2;
+
+        /// <summary>
+        /// Any value other than the two above leaves the content to single_content and single_value.
+        /// </summary>
         public int parse_type;
 
         public int single_value;
@@ -397,6 +411,20 @@
         public long single_id;
 
         public string single_content = "";
+
+        /// <summary>
+        /// The answers of content_kind. missing means that parse_type announces a role or an item
+        /// but the nested message is null. The others name the field to read: role_info, item_tips,
+        /// single_content and single_value, in that order.
+        /// </summary>
+        public enum ContentKind
+        {
+            missing,
+            role,
+            item,
+            text,
+            number
+        }
 
         public ProtoShoutDetail()
         {
@@ -502,6 +530,7 @@
 
             // as returns null when the slot holds nothing or an object of another type, so
             // role_info can be null after Deserialize. A later reset recreates it in that case.
+            // Until then content_kind reports missing if parse_type announces a role.
             this.role_info = field.object_value as Proto.ProtoBrocastRole;
             // Once the slot is cleared, the child is held only through role_info. The same
             // dispose, take and clear sequence repeats below for item_tips in slot 5 and attr_tips
@@ -540,6 +569,24 @@
             this.m_field_list[6].object_value = this.attr_tips;
             this.serialize_stream(stream);
         }
+
+        /// <summary>
+        /// Tells which field carries the content. The answer is worked out from the public fields
+        /// on every call, so it also holds for a message that was filled in by hand.
+        /// </summary>
+        public ContentKind content_kind()
+        {
+            switch (this.parse_type)
+            {
+                case parse_type_role:
+                    return this.role_info != null ? ContentKind.role : ContentKind.missing;
+                case parse_type_item:
+                    return this.item_tips != null ? ContentKind.item : ContentKind.missing;
+            }
+
+            // Text goes before the number, so single_value only counts when there is no text.
+            return string.IsNullOrEmpty(this.single_content) ? ContentKind.number : ContentKind.text;
+        }
     }
 }
 
